The scene service tests stand in for the engine, but a test announces a scene by picking one recorded handler and calling it. That works even after the service has unsubscribed, so nothing shows that an unsubscribed service stops hearing about scenes. There is also only ever one scene name in play, so two services waiting side by side are never tried. Please make arrivals in these tests reach exactly the handlers still subscribed, and cover repeated arrivals, a destroy while waiting, a scene without a root beside a healthy one, and two services with different scenes.

The weak spot is the helper that plays the engine announcing a scene. SceneLoaded takes a handler pointer and a name, builds a fresh scene handle, and invokes that one handler. Which handler hears about the scene is therefore the test's decision. The real sceneLoaded event does not work that way: it calls every handler attached at that moment and no others.

The cause sits in how subscriptions are recorded. The add accessor appends a pointer to added and the remove accessor appends one to removed, and the two lists are never combined. They are histories of calls, which is right for checking sequences, but neither says who is listening now. A test can compare removed with the handler it expects, yet it cannot observe the consequence of that removal.

A concrete case shows the gap. Suppose a service starts and is destroyed before its scene arrives. Today added holds one pointer, and calling SceneLoaded(added[0], Panel) would still invoke that handler, although the service has detached it. With arrivals driven by current subscriptions, the list is empty after the removal, the loop runs zero times, and the service cannot take a root from a scene it no longer waits for.

The second gap is in PanelService. SceneName returns the constant Panel, so every instance waits for DebugPanel. The Lobby arrival covers a foreign scene, but only for a lone service. Two services waiting at once, each with its own scene, is a situation where a mix-up over names, roots or handlers could show, and the subclass has no way to express it.

I want a third list, subscribed, which the add accessor extends and the remove accessor shrinks. I keep added and removed as they are, because the existing assertions compare whole sequences against them and those checks should stay just as strict. Deriving the live set on demand from the two histories would also work, but it means replaying adds and removes in order across separate lists, and the relative order is exactly what separate lists lose.

Removal by pointer is sound here. The first test already requires removed to equal the very pointer that was added, so the service passes the same delegate object to both accessors. If it ever passed a freshly made delegate instead, that assertion would fail anyway. A removal of something not in the list does nothing, which matches how an event treats an unknown handler, so a service that detaches twice does not upset the list.

SceneLoaded then takes just a name. It has to walk a copy of subscribed, because the service unsubscribes from inside its own handler when its scene arrives; enumerating the list directly would throw as soon as the remove accessor changed it. A copy also mirrors multicast delegates, where an invocation already under way keeps its original targets. All handlers in one arrival receive the same handle, and so the same scene name.

For the second scene I give PanelService a public field that defaults to Panel and that SceneName returns. Existing uses of new PanelService() keep reporting DebugPanel. A second subclass would do the job as well, but it would repeat the Loaded counter and the OnLoaded override for the sake of one string.

The two-service case is the main addition. Both services start, so loads should read DebugPanel/Additive and then DebugOverlay/Additive, with both handlers live. I let the overlay arrive first, so that arrival order differs from start order. After it, only added[0] should remain subscribed, the overlay should hold its root, and the panel should still be unloaded. When the panel arrives with a different root, the overlay's root must not change, and removed should hold added[1] followed by added[0].

The same test should pin the coroutines and the teardown. Each arrival hands over one coroutine, so coroutines[0] belongs to the overlay and coroutines[1] to the panel. I step both once and then finish the overlay's: overlay.Loaded should be 1 while panel.Loaded is still 0. Destroying the overlay should unload DebugOverlay alone and leave the panel loaded, and destroying the panel then adds DebugPanel to unloads.

Destroying a waiting service needs its own case, again with a neighbour. After panel.OnDestroy() only added[1] may remain. The panel scene then arrives with a perfectly good root, and neither service may take it or start a coroutine; the overlay must still load normally afterwards. I deliberately assert nothing about whether the orphaned scene ought to be unloaded, since that is a question about the service's design rather than about its subscriptions.

A scene without a root deserves a check beside a healthy service as well. The overlay arrives while found is zero, the assertion text starts with False and names DebugOverlay, and the panel must still be listening. When the panel then arrives with a root it loads, and the overlay stays unloaded even though a Transform can now be found. I leave open whether the rootless service keeps its handler, because the existing tests do not settle that and I would only be guessing.

The first test gains from the live list too. After Lobby arrives, subscribed should still equal added; after the panel arrives it should be empty. A further DebugPanel arrival carrying another Transform should then change nothing: RootObject stays the original and there is still a single coroutine. I place that before the second Start, so it depends only on the unsubscription already checked and not on what a repeated Start does with handlers.

Several of these cases need a new Transform set as the answer before the scene arrives, so a small helper can create it, fire the arrival and return it for comparison. The Lobby step keeps setting found by hand, because there the root is already available before the wrong scene turns up, and that makes the check stronger. The comments that describe calling the recorded handler also need rewording, since a test no longer chooses whom an arrival reaches.

@@ -2,8 +2,8 @@
  * Drives SRSceneServiceBase through a small subclass while the host answers each engine call the
  * service makes. Scene loads, unloads and sceneLoaded subscriptions are recorded in lists, and
  * assertion calls are turned into strings. FindObjectOfType<Transform> returns whatever pointer
- * the test puts in found, and a Scene's name is looked up by its handle. SceneLoaded fires the
- * recorded handler with a fresh scene, and MoveNext steps the coroutine the service passed to
+ * the test puts in found, and a Scene's name is looked up by its handle. SceneLoaded hands a fresh
+ * scene to every handler still subscribed, and MoveNext steps the coroutine the service passed to
  * StartCoroutine. The tests check when the service takes its root, unsubscribes and unloads.
  */
 using System;
@@ -22,14 +22,18 @@
 namespace Game.Tests.Part041;
 
 /// <summary>The scene service's rules, with the test as the engine: it loads scenes by calling the
-/// handler that the service added, finds roots and drives the coroutine that it was handed.</summary>
+/// handlers that are still subscribed, finds roots and drives the coroutines that it was handed.</summary>
 public unsafe class SRSceneServiceBaseTests
 {
     /// <summary>
-    /// The scene name the subclass reports; expected loads, unloads and assert messages are built
-    /// from it.
+    /// The scene name the subclass reports by default; expected loads, unloads and assert messages
+    /// are built from it.
     /// </summary>
     private const string Panel = "DebugPanel";
+    /// <summary>
+    /// The scene of the second service in the tests where two services wait side by side.
+    /// </summary>
+    private const string Overlay = "DebugOverlay";
 
     /// <summary>
     /// Loaded counts OnLoaded calls, so a test can see when the coroutine reaches the subclass.
@@ -37,7 +41,8 @@
     private sealed class PanelService : SRSceneServiceBase<Il2CppSystem.Object, Transform>
     {
         public int Loaded;
-        public override string SceneName => Panel;
+        public string ReportedScene = Panel;
+        public override string SceneName => ReportedScene;
         public override void OnLoaded() => Loaded++;
     }
 
@@ -47,6 +52,11 @@
     /// </summary>
     private readonly List<string> loads = new(), unloads = new(), asserts = new();
     private readonly List<IntPtr> added = new(), removed = new(), coroutines = new();
+    /// <summary>
+    /// The handlers attached to sceneLoaded right now: added and not removed since. SceneLoaded
+    /// reaches these and no others.
+    /// </summary>
+    private readonly List<IntPtr> subscribed = new();
     /// <summary>
     /// Maps a scene handle, the int that SceneLoaded writes into a Scene, to the name that get_name
     /// returns.
@@ -65,8 +75,17 @@
         // The delegate's full type name, needed to find the add and remove accessors of
         // sceneLoaded by signature.
         const string handler = "UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene,UnityEngine.SceneManagement.LoadSceneMode>";
-        On(scenes, "add_sceneLoaded", "System.Void", new[] { handler }, args => added.Add((IntPtr)args[0]));
-        On(scenes, "remove_sceneLoaded", "System.Void", new[] { handler }, args => removed.Add((IntPtr)args[0]));
+        On(scenes, "add_sceneLoaded", "System.Void", new[] { handler }, args =>
+        {
+            added.Add(args[0]);
+            subscribed.Add(args[0]);
+        });
+        // Removing a handler that is not attached changes nothing, as with any event.
+        On(scenes, "remove_sceneLoaded", "System.Void", new[] { handler }, args =>
+        {
+            removed.Add(args[0]);
+            subscribed.Remove(args[0]);
+        });
         // Recorded as name/mode, for example DebugPanel/Additive, with the mode read through the
         // argument's pointer.
         On(scenes, "LoadScene", "System.Void", new[] { "System.String", "UnityEngine.SceneManagement.LoadSceneMode" },
@@ -103,17 +122,20 @@
 
         service.Start();
         Assert.Equal(new[] { "DebugPanel/Additive" }, loads);
-        // Start loads additively and subscribes exactly one handler, used for every later arrival.
+        // Start loads additively and subscribes exactly one handler, which hears of every arrival
+        // until it is removed.
         var handler = Assert.Single(added);
 
         // A different scene arriving leaves the service unloaded and still subscribed.
-        SceneLoaded(handler, "Lobby");
+        SceneLoaded("Lobby");
+        Assert.Equal(added, subscribed);
         Assert.False(service.IsLoaded);
         Assert.Empty(removed);
 
         // The panel arriving takes the root, removes the same handler that was added, and passes
         // the root assert.
-        SceneLoaded(handler, Panel);
+        SceneLoaded(Panel);
+        Assert.Empty(subscribed);
         Assert.True(service.IsLoaded);
         Assert.Same(root, service.RootObject);
         Assert.Equal(new[] { handler }, removed);
@@ -127,6 +149,11 @@
         Assert.False(MoveNext(coroutine));
         Assert.Equal(1, service.Loaded);
 
+        // The same scene arriving once more, with another root, no longer reaches the service.
+        SceneLoadedWithRoot(Panel);
+        Assert.Same(root, service.RootObject);
+        Assert.Single(coroutines);
+
         // A second Start does not load the scene again.
         service.Start();
         Assert.Single(loads);
@@ -145,7 +172,7 @@
         found = IntPtr.Zero;
         service.Start();
 
-        SceneLoaded(added[0], Panel);
+        SceneLoaded(Panel);
         // Without a root the assert records false and the service stays unloaded.
         Assert.StartsWith("False: Expected scene 'DebugPanel'", asserts[0]);
         Assert.False(service.IsLoaded);
@@ -162,7 +189,99 @@
         Assert.Empty(unloads);
     }
 
-    private void SceneLoaded(IntPtr handler, string name)
+    [Fact]
+    public void TwoWaitingServicesEachTakeOnlyTheirOwnScene()
+    {
+        var panel = new PanelService();
+        var overlay = new PanelService { ReportedScene = Overlay };
+        panel.Start();
+        overlay.Start();
+        Assert.Equal(new[] { "DebugPanel/Additive", "DebugOverlay/Additive" }, loads);
+        Assert.Equal(added, subscribed);
+
+        // The overlay arrives first although it started last; the panel hears of it and keeps
+        // waiting.
+        var overlayRoot = SceneLoadedWithRoot(Overlay);
+        Assert.Same(overlayRoot, overlay.RootObject);
+        Assert.False(panel.IsLoaded);
+        Assert.Equal(new[] { added[0] }, subscribed);
+
+        // The panel takes its own root and leaves the overlay's alone.
+        var panelRoot = SceneLoadedWithRoot(Panel);
+        Assert.Same(panelRoot, panel.RootObject);
+        Assert.Same(overlayRoot, overlay.RootObject);
+        Assert.Equal(new[] { added[1], added[0] }, removed);
+
+        // The coroutines were handed over in arrival order, and each tells only its own service.
+        Assert.Equal(2, coroutines.Count);
+        Assert.True(MoveNext(coroutines[0]));
+        Assert.True(MoveNext(coroutines[1]));
+        Assert.False(MoveNext(coroutines[0]));
+        Assert.Equal(1, overlay.Loaded);
+        Assert.Equal(0, panel.Loaded);
+        Assert.False(MoveNext(coroutines[1]));
+        Assert.Equal(1, panel.Loaded);
+
+        // Each destroy unloads the scene of the service destroyed and no other.
+        overlay.OnDestroy();
+        Assert.Equal(new[] { Overlay }, unloads);
+        Assert.True(panel.IsLoaded);
+        panel.OnDestroy();
+        Assert.Equal(new[] { Overlay, Panel }, unloads);
+    }
+
+    [Fact]
+    public void ADestroyWhileWaitingDropsOnlyThatServicesHandler()
+    {
+        var panel = new PanelService();
+        var overlay = new PanelService { ReportedScene = Overlay };
+        panel.Start();
+        overlay.Start();
+        panel.OnDestroy();
+        Assert.Equal(new[] { added[1] }, subscribed);
+
+        // The panel scene still arrives, root and all, but nobody is waiting for it.
+        SceneLoadedWithRoot(Panel);
+        Assert.False(panel.IsLoaded);
+        Assert.False(overlay.IsLoaded);
+        Assert.Empty(coroutines);
+
+        var overlayRoot = SceneLoadedWithRoot(Overlay);
+        Assert.Same(overlayRoot, overlay.RootObject);
+        Assert.Empty(subscribed);
+    }
+
+    [Fact]
+    public void ASceneWithoutARootDoesNotKeepAnotherServiceFromLoading()
+    {
+        var panel = new PanelService();
+        var overlay = new PanelService { ReportedScene = Overlay };
+        panel.Start();
+        overlay.Start();
+
+        found = IntPtr.Zero;
+        SceneLoaded(Overlay);
+        Assert.StartsWith("False: Expected scene 'DebugOverlay'", asserts[0]);
+        Assert.Contains(added[0], subscribed);
+
+        // A root that turns up with the panel scene goes to the panel only.
+        var panelRoot = SceneLoadedWithRoot(Panel);
+        Assert.Same(panelRoot, panel.RootObject);
+        Assert.False(overlay.IsLoaded);
+    }
+
+    /// <summary>
+    /// Makes a new Transform the answer of FindObjectOfType, lets the scene arrive and returns it.
+    /// </summary>
+    private Transform SceneLoadedWithRoot(string name)
+    {
+        var root = Native.New<Transform>();
+        found = root.Pointer;
+        SceneLoaded(name);
+        return root;
+    }
+
+    private void SceneLoaded(string name)
     {
         // Handles count up from one, so each arrival gets a fresh scene: the first call uses 1,
         // the second 2.
@@ -170,7 +289,9 @@
         sceneNames[handle] = name;
         // The int handle is reinterpreted as a Scene, so the struct's leading field carries it to
         // get_name.
-        Il2CppObjectPool.Get<UnityAction<Scene, LoadSceneMode>>(handler).Invoke(*(Scene*)&handle, LoadSceneMode.Additive);
+        // The loop runs over a copy, because a service unsubscribes from inside its handler.
+        foreach (var handler in subscribed.ToArray())
+            Il2CppObjectPool.Get<UnityAction<Scene, LoadSceneMode>>(handler).Invoke(*(Scene*)&handle, LoadSceneMode.Additive);
     }
 
     private static bool MoveNext(IntPtr enumerator)
